The reserve list shows each hero with new requirements available by animating its portrait, but it gives no overall count. The info label above the list is never updated in this mode, so it keeps whatever the previous mode wrote. The reserve list should show how many reserve heroes have newly available requirements out of the total, so players can see at a glance whether there is anything to look at.

BuildReserveView goes through every profile and keeps those with level 1 or more that are not locked and have a non-empty requirements list. It wraps each one in a TutorialStep, stores the list in reserveSteps and populates the pool. It never writes to infoLabel. The progress grid fills that label with its "heroes can join a dungeon" summary, and the reserve state probably leaves the label visible. So after switching from the grid to the reserve list, the top bar most likely still shows the grid's count, which says nothing about the reserve heroes.

The reserve screen already works out the fact worth summarising. In SetupReservePortrait, each slot loops over the step's GetRequirementIds and stops at the first required profile that IsAvailable and that PlayerProgress has not HasSeen. That flag turns on the portrait animation. I want the label to count exactly the heroes that animate. I will move that loop into a private helper, HasNewRequirement, that takes a step and returns the same boolean. The portrait setup and the new count will both call it. Copying the loop into BuildReserveView would let the two rules drift apart, and the label would then disagree with the animations.

The count has to be taken from reserveSteps after it is built, not from the pool. The pool only sets up the items it creates, so counting in the setup callback would depend on how many portraits are realised and when. Instead I walk reserveSteps once after Populate and pass the hit count and reserveSteps.Count to infoLabel.SetStringCode. I use the same two-argument string array form that the progress label uses. BuildReserveView only adds non-null steps, so the loop needs no null check. The portrait path keeps its own null check for padding entries. The helper keeps the original early exit, so a hero with several new requirements counts once, just as it animates once.

Edge cases: with no reserve heroes at all, the label reads "0/0 reserve heroes have new requirements", which is better than stale text. A requirement id whose profile is unavailable, or already seen, does not count, as before. Nothing else changes: the portrait calls, click handler and pool population are as they were, and SetAnimationEnabled gets the same value for every slot. A test should pin down that the numerator equals the number of portraits with animation enabled, and that the denominator equals reserveSteps.Count.

Example: say five reserve heroes qualify. Two of them have a required profile that is available and unseen. One has an available requirement the player has already seen, and two have only unavailable requirements. Today two portraits animate, and the label still shows the previous mode's text, perhaps "7/12 heroes can join a dungeon". With the change, the same two portraits animate and the label reads "2/5 reserve heroes have new requirements". If the player has seen all of them, it reads "0/5".

@@ -636,6 +636,33 @@
 		}
 		reserveSteps = list;
 		pool.Populate(reserveSteps.Count, new PoolItemCallback(SetupReservePortrait));
+		// Counts the same heroes whose portraits animate, so the label and the list agree.
+		int num = 0;
+		for (int j = 0; j < reserveSteps.Count; j += 1)
+		{
+			if (HasNewRequirement(reserveSteps[j]))
+			{
+				num += 1;
+			}
+		}
+		infoLabel.SetStringCode("{0}/{1} reserve heroes have new requirements", new string[2] { num.ToString(), reserveSteps.Count.ToString() });
+	}
+
+	/// <summary>
+	/// True when the step has a required profile that is available and not yet seen; it drives
+	/// both the reserve portrait animation and the reserve count in the info label.
+	/// </summary>
+	private bool HasNewRequirement(TutorialStep step)
+	{
+		for (int i2 = 0; i2 < step.GetRequirementIds().Count; i2 += 1)
+		{
+			PlayerProfile profile = DataManager.GetInstance().GetProfile(step.GetRequirementIds()[i2]);
+			if (profile.IsAvailable() && !PlayerProgress.GetInstance().HasSeen(step.GetRequirementIds()[i2]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -807,18 +834,9 @@
 			hp.SetHighlighted(true);
 			hp.SetVisible(true);
 			hp.SetBackgroundEnabled(false);
-			bool flag = false;
-			// Stops at the first required profile that is available and not yet seen; finding one
-			// turns on the portrait's animation.
-			for (int i2 = 0; i2 < reserveSteps[state.index].GetRequirementIds().Count; i2 += 1)
-			{
-				PlayerProfile profile = DataManager.GetInstance().GetProfile(reserveSteps[state.index].GetRequirementIds()[i2]);
-				if (profile.IsAvailable() && !PlayerProgress.GetInstance().HasSeen(reserveSteps[state.index].GetRequirementIds()[i2]))
-				{
-					flag = true;
-					break;
-				}
-			}
+			// A required profile that is available and not yet seen turns on the portrait's
+			// animation.
+			bool flag = HasNewRequirement(reserveSteps[state.index]);
 			hp.SetAnimationEnabled(flag);
 			hp.SetClickHandler(new VoidCallback(new ReserveRemoveHandler(state, this).Remove));
 		}
